The tax rates a user can pick are assembled twice in ThueGiaoDien: once for the dropdown on the voucher and once for the tax column of the item grid. Each place has its own rule for skipping the "not declared" entry and its own indexing into the parallel tables, and only a comment says the two must agree. Please have the selectable rates decided in one place, so that the dropdown and the grid cannot drift apart when the rule changes. Both must keep offering exactly the same rates, texts, values and order as today.

KhoiTaoCombo and GanCotThue answer the same question separately: which tax rates may a user choose, and what value and text goes with each. Both run a loop from index 1 to ThueHoaDon.MaThue.Length, take MaThue[i].Value as the value and TenNgan[i] as the short name. The dropdown also takes a longer description from the local MoTa array. The only thing tying the two loops together is the comment in the grid method saying it starts at index 1 like the dropdown.

That is fragile because the starting index is a business rule written as a loop bound. Position 0 is the "Chưa khai báo" entry, which is not meant to be selectable. If someone later has to hold back another rate, or move that first entry, they must remember both loops. Missing one would let the grid accept a rate that the voucher dropdown cannot show, and nothing in the compiler would complain.

I want one private sequence, CacLuaChon, that yields the selectable rates, with each one represented by a small private struct, LuaChonThue. The struct holds only a position and exposes Ma, Ten and DienGiai, so the knowledge that the three arrays are index-aligned sits in one type beside MoTa. The two methods then just walk the sequence and hand each choice to their own control. Their public signatures do not move, so the forms that attach the grid column or show and save a voucher's rate need no attention.

The tempting alternative is to have the grid read its items from the DataTable the dropdown builds. I decide against it because that table is made for one control: it has column names and a DataView binding that the grid has no interest in, and the grid would have to fetch cells by string name. Sharing only the loop bound through a constant would be smaller, but it would leave the parallel indexing repeated in both methods.

One detail decides the shape of the struct. The dropdown reads MoTa and the grid does not, and MoTa has seven entries. If MaThue and TenNgan ever grew to eight, the dropdown would fail today at MoTa[7] with an IndexOutOfRangeException, while the grid would carry on. Copying all three texts into the struct up front would make the grid fail too. So the properties look the arrays up when asked, and the grid still never touches MoTa. That keeps this a pure restructuring.

Ma is typed as object on purpose. The grid code already casts the value to object for ImageComboBoxItem, and DataRowCollection.Add takes objects as well, so both consumers receive the same boxed value as before and no conversion creeps in. This matters because the dropdown's value must remain an int for the rate to be read back from it, as the comment under the loop says. The sequence needs System.Collections.Generic for IEnumerable, and a plain iterator is enough because each control walks it once while being set up.

Take position 1, whose description is "Thuế 10%". At present the dropdown gets a row made of MaThue[1].Value, TenNgan[1] and "Thuế 10%", and the grid gets an item with TenNgan[1], the same value and image index -1. With the shared sequence, the first choice yielded is position 1 and both controls get those same things. Position 0 is offered by neither, before or after. Assuming MaThue has as many entries as MoTa, which is probably so, both controls end with six choices, the last described as "Không kê khai, nộp thuế".

A test should pin down the agreement itself: fill a dropdown, attach the column to a grid that has a ThueSuat column, and check that the values and short names match pairwise and in order. It should also check that the count is MaThue.Length minus one, and that each value in the Ma column is an int. The descriptions are worth comparing against the expected texts, since a slip in alignment there would show users the wrong explanation for a correct rate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using CustomControls;
 using Lists;
@@ -20,6 +21,34 @@
             "Chưa khai báo", "Thuế 10%", "Thuế 8%", "Thuế 5%", "Thuế 0%", "Không chịu thuế", "Không kê khai, nộp thuế"
         };
 
+        /// <summary>Một mức thuế cho phép chọn, xác định bằng vị trí trong các bảng song song.</summary>
+        private struct LuaChonThue
+        {
+            // MaThue, TenNgan and MoTa must stay index-aligned. They are read on demand, so a
+            // control that shows no description does not depend on the length of MoTa.
+            private readonly int viTri;
+
+            public LuaChonThue(int viTri)
+            {
+                this.viTri = viTri;
+            }
+
+            /// <summary>Thuế suất %, dạng object vì cả bảng lẫn combo của lưới đều nhận object.</summary>
+            public object Ma { get { return ThueHoaDon.MaThue[viTri].Value; } }
+
+            public string Ten { get { return ThueHoaDon.TenNgan[viTri]; } }
+
+            public string DienGiai { get { return MoTa[viTri]; } }
+        }
+
+        /// <summary>Các mức thuế cho phép chọn, dùng chung cho combobox và lưới.</summary>
+        private static IEnumerable<LuaChonThue> CacLuaChon()
+        {
+            // Index 0 ("Chưa khai báo") is skipped, so it never becomes a choice.
+            for (int i = 1; i < ThueHoaDon.MaThue.Length; i++)
+                yield return new LuaChonThue(i);
+        }
+
         /// <summary>Đổ dữ liệu chọn thuế vào combobox (giá trị = thuế suất %).</summary>
         public static void KhoiTaoCombo(MultiSearchDropDown cmb)
         {
@@ -27,10 +56,8 @@
             bang.Columns.Add("Ma", typeof(int));
             bang.Columns.Add("Ten");
             bang.Columns.Add("MoTa");
-            // Index 0 is skipped, so the first MaThue entry never becomes a choice; MoTa and
-            // TenNgan must stay index-aligned with MaThue, and MoTa has only seven entries.
-            for (int i = 1; i < ThueHoaDon.MaThue.Length; i++)
-                bang.Rows.Add(ThueHoaDon.MaThue[i].Value, ThueHoaDon.TenNgan[i], MoTa[i]);
+            foreach (LuaChonThue chon in CacLuaChon())
+                bang.Rows.Add(chon.Ma, chon.Ten, chon.DienGiai);
             // The combo value is the Ma column, an int, which LayThue relies on when it tests
             // EditValue for int.
             cmb.DataSource = bang.DefaultView;
@@ -93,9 +120,9 @@
             if (cotNhom == null) return;
 
             RepositoryItemImageComboBox combo = new RepositoryItemImageComboBox();
-            // Same index-1 start as the dropdown, so the grid offers the same rates.
-            for (int i = 1; i < ThueHoaDon.MaThue.Length; i++)
-                combo.Items.Add(new ImageComboBoxItem(ThueHoaDon.TenNgan[i], (object)ThueHoaDon.MaThue[i].Value, -1));
+            // Same source as the dropdown, so the grid offers the same rates.
+            foreach (LuaChonThue chon in CacLuaChon())
+                combo.Items.Add(new ImageComboBoxItem(chon.Ten, chon.Ma, -1));
             ((EditorContainer)lang.GridControl).RepositoryItems.Add(combo);
 
             cotNhom.ColumnEdit = combo;
